TimelineCamera is harder to read than the little it does deserves. The camera and its render texture component each exist twice, as a private field and as a getter that only returns it. The render pipeline set-up is written out in full in two places, and the Background setter buries it under three nested conditions. A change to how the pipeline is configured has to be made twice, and it is easy to miss one. State each of these things once, in plain current C#, with no difference for callers: same public members, same colours, same order of set-up.

The class wraps a camera that draws on demand, and most of its bulk is ceremony. `m_camera` and `m_renderTexture` are private readonly fields, and the public `Camera` and `RenderTexture` properties do nothing except return them. A reader has to check that the pairs really match, and then keep two names in mind for one object.

The second problem is the pipeline set-up. Both the `Background` setter and the constructor resolve `IRenderPipelineCameraUtility`, test it for null, turn post-processing off and hand over `m_background`. The two copies agree today, but nothing keeps them in agreement. If somebody adds a further pipeline setting to the constructor only, the next colour change will not reapply it, and the omission will be hard to spot because the setter's copy sits three conditions deep.

For the two components I want get-only auto-properties. They can be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields give, so nothing is loosened. Expression-bodied getters over the existing fields would be shorter than today, but they would keep the duplicate names, which is the actual awkwardness. `Background` is different: its setter has real work to do, so it keeps `m_background`, and only its getter takes the shorter arrow form.

A property called `Camera` of type `Camera` deserves a moment's thought, since its name now appears in expressions inside the class. C# has a rule for precisely this case: when a member shares the name of its type, `Camera.Render()` and `Camera.enabled` bind to the instance, while `AddComponent<Camera>()` still means the type. `RenderTexture` also matches the name of a Unity type, but within this class the simple name in an expression finds the property first, so `RenderTexture.Output` reaches the `RenderTextureCamera` component as intended.

The shared pipeline steps go into one private method, `ApplyPipelineSettings`, which reads the camera and the current `m_background`. The tempting next step is to move `backgroundColor` in there too, so that the method covers everything about the background. I will not do that. The setter assigns `backgroundColor` on the camera, but the constructor does not; it only informs the pipeline utility. Folding the assignment in would make the constructor overwrite whatever background a fresh `Camera` component starts with, and that could alter the picture for someone who never sets `Background`. The method's comment records that division, so that a later reader does not take it for an oversight.

In the setter, an early return replaces the outer condition. Unity's `!=` on `Color` is the negation of its `==`, so returning when the values are equal skips exactly the cases that are skipped now, including colours that differ by too little for the comparison to notice. The check that the camera is not null stays. Unity treats a destroyed object as equal to null, so that check still matters if the game object has been destroyed while this wrapper is alive: the colour is remembered and nothing is called on the dead camera.

Take a fresh instance whose `Background` is set to opaque red, (1, 0, 0, 1). At present the stored value is transparent black, (0, 0, 0, 0), the comparison finds a difference, the field becomes red, post-processing is switched off, the utility receives red, and then the camera's `backgroundColor` becomes red. Under the new form the early return is not taken, the field becomes red, `ApplyPipelineSettings` makes the same two utility calls in the same order, and `backgroundColor` follows. If no utility is registered, both forms skip the two calls and still set `backgroundColor`.

Now set `Background` to `Color.clear` first on such an instance. The stored value is already (0, 0, 0, 0), so today the outer condition fails and nothing happens; with the early return the setter leaves at once and again nothing happens. The summary on `m_background` describes this quirk, and it remains accurate. Whether it is desirable is a separate question, and I do not want to settle it inside a change that is supposed to be about form alone.

The constructor also builds its game object with an object initializer whose only entry is `name`. `GameObject` has a constructor that takes the name, so four lines become one that says the same thing. The object is still deactivated immediately afterwards, parented under the editor root, and activated only when both components are configured, so the comment above it holds as it stands.

Order inside the constructor is worth preserving exactly. The pipeline utility is consulted right after the `Camera` component is added and before `enabled`, `orthographic` and the remaining properties are assigned. The utility may well attach pipeline-specific data to the camera, so I keep the call at the same point instead of gathering it at the end. `ApplyPipelineSettings` reads the `Camera` property, which means the property has to be assigned before the call, and it is. The render texture component is likewise still disabled only after the object becomes active.

Callers should notice nothing. The timeline controller creates the wrapper with an object initializer that sets `Background`, passes `Camera` to its renderer, calls `TryResizeRenderTexture` through `RenderTexture`, and calls `Render`. All those members keep their names, types and accessibility. `Render` itself still enables the camera, renders once and disables it again; only the name through which it reaches the camera is different.

A test would need a Unity play or edit mode environment with an `IRTE` registered, plus a fake pipeline utility that records its calls. It should pin down that construction produces one post-processing call and one colour call with transparent black, that setting red produces one more of each and leaves the camera's `backgroundColor` red, and that setting red again produces none. A further case without a registered utility should show that `backgroundColor` still changes. It is also worth asserting that construction alone leaves `backgroundColor` equal to that of a newly added `Camera`, provided the fake does not touch it, because that is the one difference between the two call sites that a careless merge would erase.

@@ -36,8 +36,9 @@
 
     public class TimelineCamera
     {
-        private readonly Camera m_camera;
-        private readonly RenderTextureCamera m_renderTexture;
+        public Camera Camera { get; }
+
+        public RenderTextureCamera RenderTexture { get; }
 
         /// <summary>
         /// Starts as default(Color), which is transparent black. Setting Background to Color.clear
@@ -46,76 +47,76 @@
         private Color m_background;
         public Color Background
         {
-            get { return m_background; }
+            get => m_background;
             set
             {
-                if (m_background != value)
+                if (m_background == value)
                 {
-                    m_background = value;
+                    return;
+                }
 
-                    if (m_camera != null)
-                    {
-                        IRenderPipelineCameraUtility util = IOC.Resolve<IRenderPipelineCameraUtility>();
-                        if (util != null)
-                        {
-                            util.EnablePostProcessing(m_camera, false);
-                            util.SetBackgroundColor(m_camera, m_background);
-                        }
-                        m_camera.backgroundColor = m_background;
-                    }
+                m_background = value;
+
+                if (Camera != null)
+                {
+                    ApplyPipelineSettings();
+                    Camera.backgroundColor = m_background;
                 }
             }
         }
-
-        public Camera Camera { get { return m_camera; } }
-
-        public RenderTextureCamera RenderTexture { get { return m_renderTexture; } }
 
 
         public TimelineCamera(RawImage p_target)
         {
             // The object stays inactive while its components are set up. It is parented under the
             // editor root without keeping its world position.
-            GameObject go = new GameObject
-            {
-                name = "[RenderGraphics] TimelineCamera"
-            };
+            GameObject go = new GameObject("[RenderGraphics] TimelineCamera");
             go.SetActive(false);
 
             IRTE rte = IOC.Resolve<IRTE>();
             go.transform.SetParent(rte.Root, false);
 
-            m_camera = go.AddComponent<Camera>();
-            IRenderPipelineCameraUtility util = IOC.Resolve<IRenderPipelineCameraUtility>();
-            if (util != null)
-            {
-                util.EnablePostProcessing(m_camera, false);
-                util.SetBackgroundColor(m_camera, m_background);
-            }
-            m_camera.enabled = false;
-            m_camera.orthographic = true;
-            m_camera.orthographicSize = .5f;
-            m_camera.clearFlags = CameraClearFlags.SolidColor;
+            Camera = go.AddComponent<Camera>();
+            ApplyPipelineSettings();
+            Camera.enabled = false;
+            Camera.orthographic = true;
+            Camera.orthographicSize = .5f;
+            Camera.clearFlags = CameraClearFlags.SolidColor;
             // A culling mask of 0 excludes every layer, so no scene objects appear. An
             // orthographicSize of 0.5 makes the view one world unit tall.
-            m_camera.cullingMask = 0;
+            Camera.cullingMask = 0;
 
-            m_renderTexture = go.AddComponent<RenderTextureCamera>();
-            m_renderTexture.Fullscreen = false;
-            m_renderTexture.Output = p_target;
+            RenderTexture = go.AddComponent<RenderTextureCamera>();
+            RenderTexture.Fullscreen = false;
+            RenderTexture.Output = p_target;
 
 
             go.SetActive(true);
-            m_renderTexture.enabled = false;
+            RenderTexture.enabled = false;
         }
 
         public void Render()
         {
             // Enabling the camera only around the manual Render call keeps it out of normal
             // per-frame rendering.
-            m_camera.enabled = true;
-            m_camera.Render();
-            m_camera.enabled = false;
+            Camera.enabled = true;
+            Camera.Render();
+            Camera.enabled = false;
+        }
+
+        /// <summary>
+        /// Turns post-processing off and passes the current background to the render pipeline
+        /// utility, if one is registered. The camera's own backgroundColor is not touched here;
+        /// only the Background setter assigns it.
+        /// </summary>
+        private void ApplyPipelineSettings()
+        {
+            IRenderPipelineCameraUtility util = IOC.Resolve<IRenderPipelineCameraUtility>();
+            if (util != null)
+            {
+                util.EnablePostProcessing(Camera, false);
+                util.SetBackgroundColor(Camera, m_background);
+            }
         }
     }
 }
